The Logger tests cover each category once and show rotation only with a tiny size limit. Several behaviours that callers depend on are never checked:
- a file under the limit must not be rotated at all;
- a write must rotate only the file it writes to;
- the SQL file must rotate like the error file;
- switching SQL logging off must leave debug and trace logging on;
- the header must carry the application and user of the logger that wrote it;
- a second Logger must append to the existing file rather than replace it;
- LogMsg must not add the generic unexpected-error text for a CustomException.

These cases should be covered so that a regression in any of them makes a test fail.

The fixture is simple. The constructor points GblVal.AppPath at Application.StartupPath, recreates the Log folder and loads a small messages file. Dispose puts Properties.LOG_NEED_SQL back to true and Properties.LOG_MAX_FILE_SIZE back to 1024 * 1024, then deletes the folder. Every fact therefore starts with an empty Log folder, and any fact that changes one of those two settings leaves no trace for the next one. That makes it cheap to add facts that each look at a single behaviour.

EachCategoryWritesToItsFile shows a few things. Debug and trace entries begin with a header line starting with "===== Drawing anna:". SQL and error entries are bare lines. ErrorLog with an exception writes the exception's message. FullFileIsRotatedOnTheNextWrite sets LOG_MAX_FILE_SIZE to 3 and writes three error entries. It expects third in Error.log, second in Error.log_1 and first in Error.log_2. That is the only picture of rotation the tests give, and it has gaps.

The first gap is the ordinary case. Nothing checks that a file below the limit is left alone. If the size comparison in Logger became a comparison against zero, the 3-byte fact would still pass, because every write overfills the file anyway. With a 1024 * 1024 limit and the writes "first", "second" and "third", the expected result is one Error.log holding all three lines and no Error.log_1. I set LOG_MAX_FILE_SIZE explicitly in that fact rather than relying on the value Dispose restores. The fact then states its own precondition, and it still holds if it happens to run first.

The second gap is scope. Rotation is driven by the size of the file being written, so one category filling up should never move another category's file. The new fact keeps the 3-byte limit and writes an error, then an SQL entry, then another error. The second error write finds Error.log over the limit and rotates it, giving Error.log ["second"] and Error.log_1 ["first"]. Sql.log holds "s1" and is also over the limit, but nothing has written to it since, so it stays ["s1"] and Sql.log_1 must not exist. If the rotation code ever walked all category files, that fact would catch it.

Third, only Error.log is ever shown rotating. The rotation logic is probably shared by all categories. I still want one non-error category pinned down, and SQL is the easiest because its entries are bare lines with no header. Two SQL writes with a 3-byte limit should give Sql.log ["s2"] and Sql.log_1 ["s1"]. Sql.log_2 should not exist, because only one rotation has happened. I keep Debug and Trace out of the rotation facts on purpose. The tests do not establish whether the header is written again after a rotation, and I do not want to guess at that.

SwitchedOffCategoryWritesNothing turns SQL off and checks that Sql.log is absent and Error.log is written. Error logging is probably always on, so that fact does not show that the switch is specific to SQL. A fact that writes debug, trace and SQL with LOG_NEED_SQL false fills that in. Debug.log's second line should be "d1", Trace.log's second line "t1", and Sql.log should still be missing. That catches a mistake where the SQL flag gates the wrong category or gates all of them.

The header is only ever checked for "Drawing" and "anna". A header with those values hard-coded, or one taken from some earlier static state, would pass. A fact that builds a Logger for "Plotting" and "ben" and expects both Debug.log and Trace.log to start with "===== Plotting ben:" pins the header to the constructor arguments. The same fact writes no error and no SQL entry. So I also assert that Error.log and Sql.log do not exist, meaning a Logger creates files only for categories it actually writes. The switched-off fact already implies this for Sql.log.

Another open question is what happens when a second Logger writes to a file an earlier one created. Each Logger is probably constructed per use, so this matters a lot in practice. Writing "first" through new Logger("Drawing", "anna") and "second" through new Logger("Plotting", "ben") should leave Error.log as ["first", "second"] at the default limit. A Logger that opened its files for overwrite would leave only ["second"], and no current fact would notice.

LogMsgLogsAnyException checks that a non-CustomException adds the FORMCE001 text "Unexpected error." on a line of its own. The reverse is not checked: a CustomException on its own should not add that text. The new fact logs only new CustomException("E1", "c.dwg") through LogMsg.Log. It expects the first line of Error.log to end with " >> Cannot open <c.dwg>." and "Unexpected error." to appear nowhere in the file. Together with the existing fact, this pins the distinction from both sides.

Several new facts ask whether a file exists, and the switched-off fact already spells out File.Exists(Path.Combine(LogDir, "Sql.log")). I add a small Exists helper next to Lines that takes a file name relative to LogDir. I use it in the new facts and in that one existing assertion. The assertion checks exactly the same thing as before, so no check is loosened. It just reads the same way as the Lines calls around it.

I considered folding the rotation cases into one parameterised theory over the category name. The categories differ, though: Debug and Trace carry a header and Error has exception overloads. A theory would need per-category expected arrays, and that would obscure more than it saves. Separate facts with names that say what they check match the style of the class. They also show exactly which behaviour broke when one fails.

The header comment at the top describes the fixture and the restoring Dispose, and that stays true. I extend it by a sentence saying that the facts also cover which files a write may rotate and appending across loggers. A reader then knows those concerns live here. No production code changes, no setting defaults change, and the messages file written by the constructor stays as it is. The new CustomException fact uses the existing E1 entry with a different file name.

One ordering point remains. xUnit creates a fresh instance of the class for each fact, so constructor and Dispose run around every fact. Facts that change LOG_MAX_FILE_SIZE or LOG_NEED_SQL cannot leak into the appending fact or the below-limit fact. That is the reason the appending fact can rely on the 1024 * 1024 default that Dispose restores. Even so, the below-limit fact sets that value itself, to make its intent explicit.

@@ -3,6 +3,8 @@
  * reading the files back. The constructor re-creates that folder and loads a small messages file
  * into it, so each fact starts with no log files. Dispose restores the two Properties settings
  * that the facts change and then removes the folder.
+ * Besides the per-category files, the facts pin down which file a write may rotate, that a file
+ * under the limit stays put and that a later Logger keeps appending to what an earlier one wrote.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         return File.ReadAllLines(Path.Combine(LogDir, file));
     }
 
+    static bool Exists(string file)
+    {
+        return File.Exists(Path.Combine(LogDir, file));
+    }
+
     [Fact]
     public void EachCategoryWritesToItsFile()
     {
@@ -57,14 +64,40 @@
     }
 
     [Fact]
+    public void HeaderNamesTheApplicationAndUserOfTheLogger()
+    {
+        // Only the categories that are written get a file.
+        Logger log = new Logger("Plotting", "ben");
+        log.DebugLog("d1");
+        log.TraceLog("t1");
+        Assert.StartsWith("===== Plotting ben:", Lines("Debug.log")[0]);
+        Assert.StartsWith("===== Plotting ben:", Lines("Trace.log")[0]);
+        Assert.False(Exists("Error.log"));
+        Assert.False(Exists("Sql.log"));
+    }
+
+    [Fact]
     public void SwitchedOffCategoryWritesNothing()
     {
         Properties.LOG_NEED_SQL = false;
         Logger log = new Logger("Drawing", "anna");
         log.SqlLog("s1");
         log.ErrorLog("e1");
-        Assert.False(File.Exists(Path.Combine(LogDir, "Sql.log")));
+        Assert.False(Exists("Sql.log"));
         Assert.Equal(new[] { "e1" }, Lines("Error.log"));
+    }
+
+    [Fact]
+    public void SwitchingOffSqlLeavesDebugAndTraceOn()
+    {
+        Properties.LOG_NEED_SQL = false;
+        Logger log = new Logger("Drawing", "anna");
+        log.DebugLog("d1");
+        log.TraceLog("t1");
+        log.SqlLog("s1");
+        Assert.Equal("d1", Lines("Debug.log")[1]);
+        Assert.Equal("t1", Lines("Trace.log")[1]);
+        Assert.False(Exists("Sql.log"));
     }
 
     [Fact]
@@ -81,6 +114,46 @@
         Assert.Equal(new[] { "third" }, Lines("Error.log"));
         Assert.Equal(new[] { "second" }, Lines("Error.log_1"));
         Assert.Equal(new[] { "first" }, Lines("Error.log_2"));
+    }
+
+    [Fact]
+    public void FileBelowTheLimitIsNotRotated()
+    {
+        Properties.LOG_MAX_FILE_SIZE = 1024 * 1024;
+        Logger log = new Logger("Drawing", "anna");
+        log.ErrorLog("first");
+        log.ErrorLog("second");
+        log.ErrorLog("third");
+        Assert.Equal(new[] { "first", "second", "third" }, Lines("Error.log"));
+        Assert.False(Exists("Error.log_1"));
+    }
+
+    [Fact]
+    public void RotationOnlyTouchesTheFileBeingWritten()
+    {
+        // Error.log is overfilled and written again, so it moves to _1. Sql.log is over the limit
+        // as well, but nothing writes to it afterwards, so it stays where it is.
+        Properties.LOG_MAX_FILE_SIZE = 3;
+        Logger log = new Logger("Drawing", "anna");
+        log.ErrorLog("first");
+        log.SqlLog("s1");
+        log.ErrorLog("second");
+        Assert.Equal(new[] { "second" }, Lines("Error.log"));
+        Assert.Equal(new[] { "first" }, Lines("Error.log_1"));
+        Assert.Equal(new[] { "s1" }, Lines("Sql.log"));
+        Assert.False(Exists("Sql.log_1"));
+    }
+
+    [Fact]
+    public void SqlFileIsRotatedLikeTheErrorFile()
+    {
+        Properties.LOG_MAX_FILE_SIZE = 3;
+        Logger log = new Logger("Drawing", "anna");
+        log.SqlLog("s1");
+        log.SqlLog("s2");
+        Assert.Equal(new[] { "s2" }, Lines("Sql.log"));
+        Assert.Equal(new[] { "s1" }, Lines("Sql.log_1"));
+        Assert.False(Exists("Sql.log_2"));
     }
 
     [Fact]
@@ -105,6 +178,14 @@
     }
 
     [Fact]
+    public void LaterLoggerAppendsToWhatAnEarlierOneWrote()
+    {
+        new Logger("Drawing", "anna").ErrorLog("first");
+        new Logger("Plotting", "ben").ErrorLog("second");
+        Assert.Equal(new[] { "first", "second" }, Lines("Error.log"));
+    }
+
+    [Fact]
     public void LogMsgLogsAnyException()
     {
         LogMsg.Log(new CustomException("E1", "b.dwg"));
@@ -116,4 +197,13 @@
         Assert.Contains("Unexpected error.", lines);
         Assert.Contains(lines, l => l.EndsWith(" >> boom"));
     }
+
+    [Fact]
+    public void LogMsgAddsNoGenericTextForACustomException()
+    {
+        LogMsg.Log(new CustomException("E1", "c.dwg"));
+        string[] lines = Lines("Error.log");
+        Assert.EndsWith(" >> Cannot open <c.dwg>.", lines[0]);
+        Assert.DoesNotContain("Unexpected error.", lines);
+    }
 }
